The SharePoint helper tests only ever build a web with a single list, so nothing shows what happens when two lists in the same web hold similar data. An elevated callback could be handed an item with the right ID from the wrong list, and the unique-field validator could reject a value that is only used in some other list, and the tests would still pass. Make it possible for a test to set up several lists in one web, and cover both situations. The existing checks should stay as they are.

The setup helper `NewList` does two jobs in one go. It builds a web application with a root site, and then it adds a generic list whose name is fixed as Things. A test that wants a second list has no helper for that: it can only call `NewList` again, which gives it a list in a different web, or repeat the `Lists.Add` and index lookup by hand.

That matters because item IDs only mean something within a list. SharePoint numbers items per list, so the first item of one list and the first item of another normally carry the same ID. In the permissions test the reloaded item is compared by ID and by the title "First". With only one list in the web, a reload that picked the list wrongly would have no wrong list to pick, so those assertions can't tell a correct lookup from a lucky one.

The validator has a similar gap. The final assertion in its test edits an item saved in the same `list` that the context names, and expects "Taken & used" to be refused. That shows the value is found, but not where the search stops. A search that covered the whole web would give the same answer there, yet in real use it would refuse a title simply because some unrelated list contains it.

I split the list creation into its own helper, `AddList`, which takes the web and a title. `NewList` calls it with "Things", so it still returns a generic list of that name with an empty description, found through the Guid that `Lists.Add` returns. Calling `NewList` twice instead would miss the point, since the lists would sit in separate webs. It would also draw two ports from two fresh `Random` instances, and on the .NET Framework those are seeded from the clock, so two quick calls could well land on the same number. An optional name on `NewList` would have the same trouble, because it would still build a new application every time.

For the permissions case I add a list named Others and save "Second" as its first item. I first assert that its ID equals that of "First". That is a precondition, not a check on the helper: if the IDs ever differed, the case would stop proving anything, and I want it to fail loudly instead of passing for the wrong reason. After the elevated call, the title has to be "Second" and the parent list has to be Others. If the reload went to Things with that same ID, it would come back as "First" and both assertions would fail. The code that follows then goes on to the unsaved item, which still has to reset `seenItem` to null, now from a different item than before.

For the validator I write a separate test, since its subject is the boundary of the search and not the rejection itself. Things holds "Taken" and Others holds "Elsewhere". With Others in the context, "Taken" must be accepted and "Elsewhere" refused; with Things in the context, the answers must swap. Checking both directions rules out a validator that accepts everything as well as one that always looks in the first list of the web.

One more combination is worth pinning down: editing an item while the other list holds the value. I save "Second" into Others and put its ID in the context. "Taken" must still be free, because it exists only in Things, and "Elsewhere" must still be refused, because a different item of Others owns it. I create a new `Validator` for each check so that the outcome rests on the context alone and not on anything an instance might keep from an earlier check.

The validator test sets the shared `SPContext`, so it clears it in a `finally` block, as the test before it does; otherwise a failed assertion could leave a list behind for the next test. The comment at the top of the file describes the helpers and says that `Add` saves into Things, which is no longer the whole story, so it has to mention the new helper too. I expect the helper classes already behave as these cases demand, though that still has to be confirmed by running them against a farm.

@@ -1,6 +1,7 @@
 /*
  * Tests for SharePoint helper classes. NewList creates a web application on a random local port, a
- * root site and a generic list named Things. Add saves titled items into it. The tests cover
+ * root site and a generic list named Things. AddList puts a further generic list into an existing
+ * web, and Add saves titled items into a given list. The tests cover
  * elevated-privilege callbacks, jAlert script text, tab header rendering, lookup comparison, the
  * field iterator during a full page request, and the unique-field validator, several of them
  * reading SPContext set just before.
@@ -32,9 +33,18 @@
 			// web applications on the same URL.
 			var app = new SPWebApplication(SPFarm.Local, "http://127.0.0.1:" + new Random().Next(20000, 60000));
 			web = app.Sites.Add("/", "owner", "owner@127.0.0.1").RootWeb;
+			return AddList(web, "Things");
+		}
+
+		/// <summary>
+		/// Adds a generic list to an existing web, so that one test can hold several lists side by
+		/// side without a second web application.
+		/// </summary>
+		static SPList AddList(SPWeb web, string title)
+		{
 			// Lists.Add returns the new list's Guid, which is then used as the index into
 			// web.Lists.
-			return web.Lists[web.Lists.Add("Things", "", SPListTemplateType.GenericList)];
+			return web.Lists[web.Lists.Add(title, "", SPListTemplateType.GenericList)];
 		}
 
 		static SPListItem Add(SPList list, string title)
@@ -61,6 +71,15 @@
 			Assert.Equal(item.ID, seenItem.ID);
 			Assert.Equal("First", seenItem.Title);
 
+			// The first item of another list has the same ID, so the reload has to go through the
+			// item's own list to find the right one.
+			var others = AddList(web, "Others");
+			var second = Add(others, "Second");
+			Assert.Equal(item.ID, second.ID);
+			Permissions.RunWithElevatedPrivileges(second, (w, i) => seenItem = i);
+			Assert.Equal("Second", seenItem.Title);
+			Assert.Equal(others.ID, seenItem.ParentList.ID);
+
 			// an unsaved item and the web-only overload give the callback no item
 			Permissions.RunWithElevatedPrivileges(list.Items.Add(), (w, i) => seenItem = i);
 			Assert.Null(seenItem);
@@ -188,5 +207,31 @@
 			}
 			finally { SPContext.SetCurrent(null); }
 		}
+
+		[Fact]
+		public void UniqueFieldValidator_looks_only_at_the_list_in_the_current_context()
+		{
+			SPWeb web;
+			var things = NewList(out web);
+			var others = AddList(web, "Others");
+			Add(things, "Taken");
+			Add(others, "Elsewhere");
+			try
+			{
+				SPContext.SetCurrent(new SPContext(web) { List = others });
+				Assert.True(new Validator { FieldName = "Title" }.Check("Taken"));
+				Assert.False(new Validator { FieldName = "Title" }.Check("Elsewhere"));
+
+				SPContext.SetCurrent(new SPContext(web) { List = things });
+				Assert.False(new Validator { FieldName = "Title" }.Check("Taken"));
+				Assert.True(new Validator { FieldName = "Title" }.Check("Elsewhere"));
+
+				// editing an item does not widen the search to the other list
+				SPContext.SetCurrent(new SPContext(web) { List = others, ItemId = Add(others, "Second").ID });
+				Assert.True(new Validator { FieldName = "Title" }.Check("Taken"));
+				Assert.False(new Validator { FieldName = "Title" }.Check("Elsewhere"));
+			}
+			finally { SPContext.SetCurrent(null); }
+		}
 	}
 }
